When a drainage branch part has no length or diameter, MagiCAD returns a zero. The SOLMEREN parameter string then gets entries like "Длина=0". The method's own comment promises that a zero leaves just "key=". SOLMEREN should receive zero values as empty, and the dictionaries should stay as they are.

GetParametersSOLMEREN walks parametersSet. For each parameter it appends a newline, the key, "=" and then the raw value. Its summary says a value of "0" or an empty value leaves just "key=". The loop does no such thing. An empty string does give "key=", but "0" is passed through unchanged. The length is read straight from getPartAttString. The diameter comes from the connection size. So a part without a real length produces "\r\nДлина=0", and SOLMEREN would take that as a measured zero rather than a missing value.

I want the blanking to apply only to the text handed to SOLMEREN. The constructor could clean the values inside ParametersSet, but parametersSet and parametersDuplicate are also returned to the collecting code as dictionaries. One of them is used to set parameters, and a changed dictionary could change what gets written back. So I keep ParametersSet intact. I route each value through a small private static helper at the single Append(param.Value) call. GetParametersDuplicate writes only keys, so it needs nothing.

The helper treats null or whitespace-only values as empty. Null already appended nothing. Whitespace-only values are a small change: they now give "key=", which matches the comment. For zero, I don't compare against the literal "0". MagiCAD may format the number as "0.000". I parse with NumberStyles.Float and the invariant culture, so "0", "0.0", " 0 " and "-0" all count as zero. A comma-decimal "0,000" does not parse under the invariant culture and is kept as it is, which is the safe side. Any non-zero or non-numeric value is returned unchanged. That means "Количество=1" and a diameter of "110" stay exactly as today.

For example, with length "0", diameter "110" and quantity "1", the result today is "\r\nКоличество=1\r\nДиаметр=110\r\nДлина=0". It becomes "\r\nКоличество=1\r\nДиаметр=110\r\nДлина=". With length "1250.5", the output is the same under both versions. A test should pin "0" and "0.000" to "key=", keep "1" and "110" unchanged, and check that parametersSet still holds "0".

@@ -98,7 +98,7 @@
                     parametersString.Append(Environment.NewLine);
                     parametersString.Append(param.Key);
                     parametersString.Append("=");
-                    parametersString.Append(param.Value);
+                    parametersString.Append(ValueForSOLMEREN(param.Value));
                 }
                 return parametersString;
             }
@@ -130,5 +130,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the value as SOLMEREN expects it: a zero read from MagiCAD, such as "0" or
+        /// "0.000", means the attribute is not set, so it is written as an empty value.
+        /// </summary>
+        private static string ValueForSOLMEREN(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            double number;
+            if (double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number) && number == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
